The rule for which card list layouts allow only one pick is written out in full in three places: when the screen starts, when the focus panel decides whether to show the select mark, and when the list is sorted and filled. One copy is even phrased in the negative. Anyone adding a layout has to find and update all three, and a missed copy gives a screen whose parts disagree about single or multiple choice. The rule should be stated once and followed everywhere, with every existing layout behaving exactly as it does today.

The set of single-select layouts is SINGLE, PARTY, ITEM, DARKEXPLORE, ABSORB and SUPPORT. Start spells it out as six equality tests joined with or, to fill is_single_select. SortOwnCardList spells out the same six tests to fill show_cost. UpdateFocusedCard has the mirror image, six inequality tests joined with and, followed by is_selected, to decide whether spr_select_mark is enabled. The comment on LAYOUT openly warns that a new layout means updating all three, which is an admission that the rule has no home.

The weakness is one of maintenance, since the three copies agree today. If somebody adds a single-pick layout and changes only Start, is_single_select becomes true while show_cost stays false, so the items lose their cost and, going by the comment above show_cost, get a select handler rather than a confirm handler. The focus panel also shows a select mark on a screen where only one card can be chosen. Nothing in the compiler catches that, because each expression is valid on its own. The negated copy is the easiest to get wrong, as it needs a different operator as well as a different comparison.

I want one private static method, IsSingleSelectLayout, placed directly under the enum, so that whoever adds a member sees the rule beside it. It takes the layout as a parameter and touches no instance state, which is why it can be static. A switch with the six cases falling through to true and a default of false reads as a list, and adding a layout means adding one case line. The default matters: today any value outside the six is treated as multi-select, and the method keeps that.

An alternative is to compute is_single_select once in Start, keep it in a field, and read it from the other two methods. I decide against it because Start has another branch for the UPGRADE work state, which does not go through this local; its comment says the player's own list is built for ITEM and ABSORB or when the state is not UPGRADE. A field would need a value in that branch too, and choosing one risks changing what the mark and the cost do there. Asking scroll_lst whether it is single-select has the same problem, since the list's mode and the layout field probably can differ in that state. Deriving the answer from layout at each use keeps exactly today's inputs.

Two examples show that results hold. With layout ITEM and is_selected true, the present mark expression fails at the comparison with LAYOUT.ITEM and gives false; the new one calls the method, gets true, negates it and also gives false. For the same layout, is_single_select and show_cost are true before and after. With layout MERGE and is_selected true, all six inequalities hold today, so the mark is enabled; the method returns false for MERGE, the negation is true, and the mark is still enabled. There is_single_select and show_cost are false both ways. With is_selected false the mark is off in every layout, as now.

Callers are unaffected. Other screens pass values such as LAYOUT.SUPPORT, LAYOUT.STORAGE or LAYOUT.SELL through the "layout" context entry, so I leave the enum's members, their order and its accessibility alone. The new method is private, so nothing outside the class can come to depend on it.

Two comments have to move with the code. The one on LAYOUT would be false once the test is no longer repeated, so it should point to the method instead. The one above show_cost speaks of using the same six layouts, which makes little sense without the six names beside it; it should simply say what single-select layouts get. The comment on the select mark already describes the behaviour and stays true.

A test should pin down the classification for every member: true for the six, false for MERGE, SELL, UPPOINT, STORAGE and LOCK. LOCK deserves particular attention, because it is easy to assume that it belongs with the single-pick screens. Since the method is private, the practical check is through the screen: focusing a selected item shows the mark under LOCK and MERGE, and does not under ITEM or SUPPORT.

@@ -43,9 +43,8 @@
     GoOwnCardListSub5 grp_own_card_list_sub_5;
 
     /// <summary>
-    /// SINGLE, PARTY, ITEM, DARKEXPLORE, ABSORB and SUPPORT are single-select; the others allow
-    /// multi-select. The same six-value test is repeated in Start, UpdateFocusedCard and
-    /// SortOwnCardList, so adding a layout means updating all three.
+    /// Purpose the list is opened for. IsSingleSelectLayout decides which layouts pick one card and
+    /// which allow multi-select, so a new single-select layout must be added there as well.
     /// </summary>
     public enum LAYOUT
     {
@@ -63,6 +62,26 @@
     };
 
     /// <summary>
+    /// True for the layouts that pick exactly one card. They show no select mark, and their items
+    /// show cost and use a confirm handler. Any layout without a case here allows multi-select.
+    /// </summary>
+    static bool IsSingleSelectLayout(LAYOUT layout)
+    {
+        switch(layout)
+        {
+            case LAYOUT.SINGLE:
+            case LAYOUT.PARTY:
+            case LAYOUT.ITEM:
+            case LAYOUT.DARKEXPLORE:
+            case LAYOUT.ABSORB:
+            case LAYOUT.SUPPORT:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Defaults to SINGLE and is replaced in Start when the scene context carries a "layout" entry.
     /// </summary>
     public LAYOUT layout = LAYOUT.SINGLE;
@@ -154,7 +173,7 @@
         // not UPGRADE. Otherwise the list and its selection mode come pre-built from App.um.
         if (layout == LAYOUT.ITEM || layout == LAYOUT.ABSORB || App.um.GetDevilWorkState() != Def.DEVIL_WORK_STATE.UPGRADE)
         {
-            bool is_single_select = (layout == LAYOUT.SINGLE || layout == LAYOUT.PARTY || layout == LAYOUT.ITEM || layout == LAYOUT.DARKEXPLORE || layout == LAYOUT.ABSORB || layout == LAYOUT.SUPPORT);
+            bool is_single_select = IsSingleSelectLayout(layout);
 
 
             // Copied so that the filters below never change App.my.cardlist itself.
@@ -310,7 +329,7 @@
 
         // The select mark appears only in multi-select layouts, and only when the focused item is
         // currently selected.
-        this.FGetComp<UISprite>("grp_card_select/spr_select_mark").enabled = (layout != LAYOUT.SINGLE && layout != LAYOUT.PARTY && layout != LAYOUT.ITEM && layout != LAYOUT.DARKEXPLORE && layout != LAYOUT.ABSORB && layout != LAYOUT.SUPPORT && is_selected);
+        this.FGetComp<UISprite>("grp_card_select/spr_select_mark").enabled = (!IsSingleSelectLayout(layout) && is_selected);
 
         card_front.SetCard(card, Def.SPRITE_SUBSET._cardmax_image);
         App.hom.Show(grp_card_select);
@@ -917,9 +936,9 @@
         DebugEmptyLogger.Log("SortCardList----------------------------------------------------------------");
         lbl_card_sort.SetText(App.fn.GetSortOptLocale(opt));
 
-        // Uses the same six layouts as single-select; these get cost on each item and a confirm
-        // handler instead of a select handler.
-        bool show_cost = (layout == LAYOUT.SINGLE || layout == LAYOUT.PARTY || layout == LAYOUT.ITEM || layout == LAYOUT.DARKEXPLORE || layout == LAYOUT.ABSORB || layout == LAYOUT.SUPPORT);
+        // Single-select layouts get cost on each item and a confirm handler instead of a select
+        // handler.
+        bool show_cost = IsSingleSelectLayout(layout);
 
         scroll_lst.Clear();
 
